A coupon can currently be saved with a validity window that ends before it starts, or with more uses left than it was issued with. Each field passes its own check, so a coupon running from the 10th to the 1st, or one with 50 issued and 80 left, is accepted. Such coupons are either never usable or can be redeemed more often than intended. Validation should reject both cases, report the error against the offending field (End or the remaining quantity), and use the same localized range message the model already uses.

Every rule on the coupon today is a per-property attribute. Quanty and QuantityLeft each carry a Range from 0 upward. DiscontPercentage is limited to 0..100. Start and End only carry Display and DisplayFormat. Each property is checked on its own value and nothing else. Two relationships that make a coupon meaningful are therefore not checked at all. End must not come before Start, and QuantityLeft must not exceed Quanty. The comment on Quanty even says QuantityLeft "carries the same rule", which is true but hides the gap: both counts are only checked against zero, never against each other.

Take Start = 2024-03-10T00:00:00 and End = 2024-03-01T00:00:00. Under the present attributes nothing fires, so the coupon validates and is stored with an empty window. The same holds for Quanty = 50 and QuantityLeft = 80: both lie inside the 0..99999999999 range, so both pass. With the new check, the first coupon yields one ValidationResult tied to End. The second yields one tied to QuantityLeft. Edge values stay valid: End equal to Start, and QuantityLeft equal to Quanty. A freshly constructed coupon, whose two DateTime values are both default, also stays valid, because neither comparison is strictly violated.

A RangeAttribute cannot express either rule, because its bounds are compile-time constants. A custom attribute per property is possible, but it would need to reach sibling values through ValidationContext.ObjectInstance and reflection. That means two new types for two comparisons. Implementing IValidatableObject on the entity keeps both rules next to the fields they relate. It needs no new types, and it is the mechanism both MVC model binding and Entity Framework validation probably already call for any entity that implements it. IValidatableObject and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports. The method returns IEnumerable, so System.Collections.Generic has to be imported.

For the messages I do not want to invent resource keys that may not exist. The file already relies on Languages.DataModel.Resource.FieldValueRangeNotValid. The Display attributes with Name = "End" and Name = "QuantyLeft" require static properties of those names on the same resource type, so all three are safe to reference directly. RangeAttribute formats its message with the display name, the minimum and the maximum. I pass three arguments in the same order: the localized field name, the lower bound and the upper bound. For End these are Start in the sortable "s" pattern and DateTime.MaxValue in the same pattern, matching the DisplayFormat on both dates. For QuantityLeft they are 0 and the current Quanty. Passing three arguments also means string.Format cannot fail if the resource text uses placeholders up to {2}.

Each result names its member, "End" or "QuantityLeft", so the error is shown next to the right field rather than only in a summary. I use string literals rather than nameof, because I am not sure which language version the project targets. The rest of the file uses plain strings for resource names anyway.

One behaviour to keep in mind is that MVC only calls Validate after the property-level attributes pass. A QuantityLeft of -5 will still be reported by its Range first, with no duplicate message. That ordering is acceptable. No other property, default or attribute changes. ZProduct's ZCupons collection and all existing property names stay untouched, so the navigation from products keeps working. The header comment and the Quanty summary get a sentence each, so they describe the new cross-field rules instead of implying the per-field ranges are the whole story.

A test should construct coupons and run Validator.TryValidateObject with validateAllProperties set to true. It should pin down four cases. End one second before Start produces exactly one result with member "End". End equal to Start produces none. QuantityLeft one above Quanty produces exactly one result with member "QuantityLeft". QuantityLeft equal to Quanty produces none. A coupon with both problems should produce both results.

@@ -2,15 +2,17 @@
  * Discount coupon tied to one product. It holds a required code of up to 10 characters, a total
  * and a remaining quantity, a validity window from Start to End, and a discount given both as an
  * amount and as a percentage. Unlike the other entities, its constructor assigns nothing, so ID
- * stays Guid.Empty until a caller sets it.
+ * stays Guid.Empty until a caller sets it. Besides the per-field attributes, the coupon validates
+ * itself so that End never precedes Start and QuantityLeft never exceeds Quanty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ZDataModel
 {
-    public class ZCoupon
+    public class ZCoupon : IValidatableObject
     {
         public ZCoupon()
         {
@@ -23,6 +25,7 @@
         public string CODE { get; set; }
         /// <summary>
         /// The Range rejects negative counts, and QuantityLeft below carries the same rule.
+        /// Validate additionally rejects a QuantityLeft greater than Quanty.
         /// </summary>
         [Range(0, 99999999999, ErrorMessageResourceType = typeof(Languages.DataModel.Resource), ErrorMessageResourceName = "FieldValueRangeNotValid")]
         [Display(ResourceType = typeof(Languages.DataModel.Resource), Name = "Quanty")]
@@ -60,5 +63,25 @@
         /// </summary>
         public Guid ZProductID { get; set; }
         public virtual ZProduct ZProduct { get; set; }
+
+        /// <summary>
+        /// Cross-field checks the attributes above cannot express: the validity window must not end
+        /// before it starts, and the remaining quantity cannot exceed the total quantity.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (End < Start)
+            {
+                yield return new ValidationResult(
+                    string.Format(Languages.DataModel.Resource.FieldValueRangeNotValid, Languages.DataModel.Resource.End, Start.ToString("s"), DateTime.MaxValue.ToString("s")),
+                    new[] { "End" });
+            }
+            if (QuantityLeft > Quanty)
+            {
+                yield return new ValidationResult(
+                    string.Format(Languages.DataModel.Resource.FieldValueRangeNotValid, Languages.DataModel.Resource.QuantyLeft, 0, Quanty),
+                    new[] { "QuantityLeft" });
+            }
+        }
     }
 }
